Loading a workflow task from XML hands the file or text straight to the COM object, although the same object can report the schema that such XML should follow. Anyone loading a wrong or damaged document learns about it only from whatever the COM call does with it. We want to be able to ask which problems a file or string has, with line numbers, without loading it. We also want loads that can be told to refuse a document that does not match, before the task is touched. Loads must behave as they do today unless somebody turns this on.

FromXMLString today is two statements: it calls workflowtask.FromXMLString with the caller's text and then runs Execute with the method name. FromXMLFile has the same shape with a file name. Neither looks at the content, so the COM object is the first thing to find out whether the document is well formed, describes a workflow task at all, or carries a value of the wrong type.

The class already holds what is needed to find out earlier. GetXMLSchema returns the schema text the wrapped object reports, sitting right beside the load methods, and nothing ties the two together. A caller who wants to check first has to fetch the schema, set up a validating reader and get its settings right, and would have to repeat that wherever a task is loaded.

I split the feature in two. GetXMLErrors and GetXMLFileErrors answer the question on its own: they return a list of problems, empty when the document fits, and never call a load method. CheckXMLOnLoad is a switch on the wrapper that makes both loads use those answers and throw before going further. The first suits a screen or import routine that shows every problem to someone; the second suits code that simply wants a bad document stopped.

The switch starts as false, and that matters more than convenience. The COM object may accept documents that a strict reading of its schema rejects, for instance with an extra element it ignores. Making the check unconditional would turn loads that work now into exceptions. With the switch off, each load method tests one boolean and then makes the same calls in the same order as before.

Take the text with a root element Order, and suppose the reported schema declares only WorkflowTask as a root. Under the present lines that text goes directly to workflowtask.FromXMLString. Under the new lines GetXMLErrors returns an entry for line 1 saying that no schema information was found for Order. With CheckXMLOnLoad set, FromXMLString throws an XmlSchemaValidationException carrying that entry, and neither the COM load nor Execute runs.

That example depends on a detail that is easy to miss. A .NET validating reader treats a root element it has no declaration for as a warning, and warnings are not reported by default. A document for an entirely different object would then come back with an empty list, which is the worst possible answer here. So I turn on ReportValidationWarnings and treat warnings and errors alike. The cost is that a document foreign from top to bottom gives an entry for nearly every element.

Because of that, the exception message lists at most ten problems and then says how many more there are. A document with 25 problems gives ten lines and "and 15 more". The two query methods return the full list, so nothing is lost to a caller who wants all of it.

A second example is a WorkflowTask document whose Priority element holds the word high, supposing the schema types it as an integer. Today the word reaches the COM object as it stands. With the new members the list holds an entry naming the element and the bad value, and reading continues, so a second bad value further down is reported in the same pass. Collecting through the validation event, and not letting the reader throw at the first problem, is what makes that possible.

Text that is not well formed behaves differently, because the reader cannot go on past the fault. A document cut off after an opening tag raises XmlException; I catch it and add its message as the last entry, after any schema problems already found. That message already ends with its own line and position, so I do not put them in front again. An empty string takes the same route, since a missing root element is also an XmlException.

The schema itself is a separate matter. If the reported schema cannot be parsed or compiled, the caller's document is not at fault, and listing that among its problems would mislead. I therefore read and compile the schema before entering the try block, so such a failure comes out as its own exception. A missing file is likewise left to surface as the usual file exception from File.OpenRead, and only for callers who asked for a check.

I read the schema afresh for every check through GetXMLSchema. Holding on to a compiled set would save work on repeated loads, but it would also need discarding whenever the wrapped object is exchanged, and a check that silently uses another object's schema is worse than a slower one. Loads are probably rare enough for this not to matter.

For files, I check the file on disk and then let the COM object open it by name as before. Reading it once and passing the text to the string load would remove the small window in which the file could change between the two reads, but it would swap the COM call that FromXMLFile makes and the name passed to Execute. Keeping the file load a file load is the safer choice. The checking stream is closed before the COM call, so the check holds no handle on the file by then.

The new members are public on this wrapper class only. Code that reaches the task through an interface probably has to hold the concrete type to use them until the interface offers them too, and I leave that decision separate. What still has to be checked against a live object is that the text from ToXMLString passes the check against its own GetXMLSchema; if it does not, the switch is of little use for documents exported and loaded again, though the error list would show exactly where the two disagree.

Tests should use a stand-in for the COM object that returns a small fixed schema and records its calls. They should pin down that with the switch off a mismatching document still reaches the load; that with it on the load is never called and the exception lists the problems; that a matching document loads in both settings; that an undeclared root gives a non-empty list; that a truncated document gives an entry and not an XmlException; and that a broken schema throws. A document with more than ten problems should confirm the shortened message and the complete list.

@@ -4,10 +4,17 @@
  * properties build a wrapper on first read and cache it. Each new wrapper is also registered in
  * the inherited disposables list, together with a lambda that re-reads the collection from
  * whatever object the field holds at that moment. The XML load and file-write methods forward to
- * SAP and then call the base class's Execute with the method name. DisposeImp releases the COM
+ * SAP and then call the base class's Execute with the method name. XML can be checked against the
+ * schema that SAP reports for the task, either on its own or, when CheckXMLOnLoad is set, before
+ * each load; a failed check stops the load before SAP sees the XML. DisposeImp releases the COM
  * object.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using SAPbobsCOM;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -30,6 +37,15 @@
         /// </summary>
         private string token;
         /// <summary>
+        /// Number of problems written into the message when a load is refused. The full list is
+        /// available from GetXMLErrors and GetXMLFileErrors.
+        /// </summary>
+        private const int MaxListedXMLErrors = 10;
+        /// <summary>
+        /// Kept only in this wrapper. False by default, so loads go straight to SAP.
+        /// </summary>
+        private bool checkXMLOnLoad;
+        /// <summary>
         /// Cached collection wrappers, each null until its property is first read.
         /// </summary>
         private CylaLia.BaseLayer.DI.WorkflowTaskInputObjectCollection workflowtaskinputobjectcollection;
@@ -66,6 +82,22 @@
             set
             {
                 token = value;
+            }
+        }
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString first check the XML against the schema of the
+        /// task and throw an XmlSchemaValidationException, without loading anything, if it does
+        /// not match.
+        /// </summary>
+        public bool CheckXMLOnLoad
+        {
+            get
+            {
+                return checkXMLOnLoad;
+            }
+            set
+            {
+                checkXMLOnLoad = value;
             }
         }
         /// <summary>
@@ -186,13 +218,45 @@
             return workflowtask.ToXMLString();
         }
 
+        /// <summary>
+        /// The schema as SAP reports it. The XML checks below read it through this method.
+        /// </summary>
         public string GetXMLSchema()
         {
             return workflowtask.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Lists the problems that the XML text has against the schema of the task, in document
+        /// order. The list is empty when the text matches. Nothing is loaded.
+        /// </summary>
+        public IList<string> GetXMLErrors(string bstrXML)
+        {
+            using (var text = new StringReader(bstrXML))
+            {
+                return ReadXMLErrors(settings => XmlReader.Create(text, settings));
+            }
+        }
+
+        /// <summary>
+        /// Same check as GetXMLErrors, for a file. A file that cannot be opened throws.
+        /// </summary>
+        public IList<string> GetXMLFileErrors(string bstrFileName)
+        {
+            // A stream, not a text reader, so that the encoding declared in the file is honoured.
+            using (var stream = File.OpenRead(bstrFileName))
+            {
+                return ReadXMLErrors(settings => XmlReader.Create(stream, settings));
+            }
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
+            // The check closes the file again before SAP opens it by name.
+            if (checkXMLOnLoad)
+            {
+                RequireNoXMLErrors(GetXMLFileErrors(bstrFileName));
+            }
             // This loads state into the same COM object; any collection wrappers already cached
             // are kept as they are.
             workflowtask.FromXMLFile(bstrFileName);
@@ -201,10 +265,84 @@
 
         public void FromXMLString(string bstrXML)
         {
+            if (checkXMLOnLoad)
+            {
+                RequireNoXMLErrors(GetXMLErrors(bstrXML));
+            }
             workflowtask.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
         #endregion Method members
+
+        #region XML check
+        /// <summary>
+        /// Reads and compiles the schema of the task. A schema that is itself broken throws here,
+        /// so it is never reported as a problem of the XML being checked.
+        /// </summary>
+        private XmlSchemaSet ReadTaskSchema()
+        {
+            var schemas = new XmlSchemaSet();
+            using (var text = new StringReader(GetXMLSchema()))
+            using (var reader = XmlReader.Create(text))
+            {
+                schemas.Add(null, reader);
+            }
+            schemas.Compile();
+            return schemas;
+        }
+
+        /// <summary>
+        /// Reads the whole document from the reader that open creates and collects every problem.
+        /// </summary>
+        private IList<string> ReadXMLErrors(Func<XmlReaderSettings, XmlReader> open)
+        {
+            var errors = new List<string>();
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = ReadTaskSchema();
+            // An unknown root element is only a warning, so without this flag a document for
+            // some other object would pass.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) =>
+                errors.Add(string.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+            try
+            {
+                using (var reader = open(settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Not well formed, so nothing after this point can be read. The message already
+                // names the line and position.
+                errors.Add(ex.Message);
+            }
+            return errors;
+        }
+
+        private static void RequireNoXMLErrors(IList<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder("The XML does not match the schema of the workflow task:");
+            for (int i = 0; i < errors.Count && i < MaxListedXMLErrors; i++)
+            {
+                message.AppendLine().Append(errors[i]);
+            }
+            if (errors.Count > MaxListedXMLErrors)
+            {
+                message.AppendLine().AppendFormat("and {0} more", errors.Count - MaxListedXMLErrors);
+            }
+            throw new XmlSchemaValidationException(message.ToString());
+        }
+        #endregion XML check
 
         public override void DisposeImp()
         {
